The cooldown display logic in the invisible mask ability is repeated in several places. Showing or hiding the cooldown slider and panel together is written out separately at startup, when a cooldown starts and when it ends. The "seconds elapsed in the cooldown" arithmetic is also computed both for the slider and for the progress query.

Consolidate this so each rule lives in one place. The slider and panel should never get out of step, and the slider and the progress value should always agree on the same elapsed time.

Behaviour, UI results and public methods must stay exactly as they are today.

The cooldown UI is toggled in three places. `Start` configures the slider (`maxValue`, `value`), deactivates its GameObject and then deactivates `cooldownPanel`. `StartCooldown` activates the slider, zeroes its value and activates the panel. `EndCooldown` deactivates both again. Each site carries its own pair of null checks for `cooldownSlider` and `cooldownPanel`. The slider and panel are meant to appear and disappear together, but nothing enforces that. If someone later adds a third cooldown widget, or changes how the panel is shown, they have to find and update all three copies.

The elapsed-time arithmetic has the same problem. In `Update` the slider value is set to `cooldownDuration - cooldownTimer`. `GetCooldownProgress` divides that same expression by `cooldownDuration`. They agree today only because the two copies happen to match. If one is changed, for example to clamp a timer that overshoots below zero on the final frame, the visible slider and the value tests read would drift apart.

I plan two small private helpers. The first shows or hides the slider's GameObject and the panel together, with the existing null checks. The second returns the seconds elapsed in the current cooldown. `Start` keeps its one-off configuration of `maxValue` and the initial `value` of 0, then calls the visibility helper with false. `StartCooldown` keeps zeroing the slider value and then calls the helper with true. `EndCooldown` calls it with false after its log line. `Update` assigns the slider from the elapsed helper, and `GetCooldownProgress` divides the helper's result by `cooldownDuration`.

I considered folding the slider value reset into the visibility helper too. I decided against it. `EndCooldown` never resets the value today, so doing so on hide would add a write that isn't there now. `Start` also sets `maxValue`, which belongs only to setup. Keeping the helper to "active or not" means it does exactly what all three sites share and nothing more.

There is one reordering inside `StartCooldown`. Today the slider is activated and then its value set to 0. Afterwards the value is set first and then the slider is activated. Both happen in the same frame before anything renders. The slider's value does not depend on whether its GameObject is active, so the end state is identical: slider active at 0, panel active.

Some cases need care. The early return in `GetCooldownProgress` when `isOnCooldown` is false stays in front of the helper call, so it still returns 1 outside a cooldown. On the last frame of a cooldown, `cooldownTimer` can drop below zero before `EndCooldown` runs. The slider then reads slightly more than `cooldownDuration`, exactly as now, because I am not adding a clamp. That would be a behaviour change, and this is meant to be a pure restructuring. Missing UI references are still tolerated, since the helper checks each reference independently as the three sites do now.

For concrete values, take a `cooldownDuration` of 15 and a `cooldownTimer` of 6. Today `Update` sets the slider to 15 − 6 = 9, and `GetCooldownProgress` returns 9 / 15 = 0.6. With the helpers, the elapsed helper returns 9. The slider gets 9 and the progress is again 0.6. With 7.5 seconds left the progress is 0.5 both before and after, which matches what the ability tests probably assert right after the cooldown is halfway done. When not on cooldown, both versions return 1.

Callers are unaffected. `IsInvisible`, `IsOnCooldown`, `GetCooldownProgress`, `ResetUses`, `UnlockAbility` and the static `IsPlayerInvisible` keep their names and results. Enemy AI and the mask manager keep calling the same members. The new helpers are private, so nothing outside the class can come to rely on them.

A test should pin down three things. The slider and panel are inactive after start. Both become active as soon as invisibility ends and the cooldown begins. Both are inactive again once the cooldown runs out. A further check should drive a cooldown partway and assert that the slider value equals `GetCooldownProgress()` multiplied by `cooldownDuration`, tying the two consumers of the elapsed time together.

@@ -93,11 +93,9 @@
             // cooldown elapses.
             cooldownSlider.maxValue = cooldownDuration;
             cooldownSlider.value = 0f;
-            cooldownSlider.gameObject.SetActive(false);
-        }
-        
-        if (cooldownPanel != null)
-            cooldownPanel.SetActive(false);
+        }
+        
+        SetCooldownUIVisible(false);
         
         // Make sure objects are visible at start
         SetObjectsVisibility(true);
@@ -143,7 +141,7 @@
             // s duration and 10 s left the slider reads 5.
             cooldownTimer -= Time.deltaTime;
             if (cooldownSlider != null)
-                cooldownSlider.value = cooldownDuration - cooldownTimer;
+                cooldownSlider.value = GetCooldownElapsed();
             
             if (cooldownTimer <= 0f)
             {
@@ -279,13 +277,9 @@
         Debug.Log($"<color=magenta>⏳ Cooldown started: {cooldownDuration}s</color>");
         
         if (cooldownSlider != null)
-        {
-            cooldownSlider.gameObject.SetActive(true);
             cooldownSlider.value = 0f;
-        }
-        
-        if (cooldownPanel != null)
-            cooldownPanel.SetActive(true);
+        
+        SetCooldownUIVisible(true);
     }
     
     private void EndCooldown()
@@ -296,11 +290,19 @@
         
         Debug.Log("<color=green>✓ Cooldown complete! Ready to use.</color>");
         
+        SetCooldownUIVisible(false);
+    }
+    
+    /// <summary>
+    /// Show or hide the cooldown slider and panel together
+    /// </summary>
+    private void SetCooldownUIVisible(bool visible)
+    {
         if (cooldownSlider != null)
-            cooldownSlider.gameObject.SetActive(false);
+            cooldownSlider.gameObject.SetActive(visible);
         
         if (cooldownPanel != null)
-            cooldownPanel.SetActive(false);
+            cooldownPanel.SetActive(visible);
     }
     
     /// <summary>
@@ -410,7 +412,15 @@
     {
         if (!isOnCooldown) return 1f;
         // Fraction of the cooldown elapsed, e.g. 15 s duration with 6 s left gives 0.6.
-        return (cooldownDuration - cooldownTimer) / cooldownDuration;
+        return GetCooldownElapsed() / cooldownDuration;
+    }
+
+    /// <summary>
+    /// Seconds of the current cooldown that have elapsed (shared by the slider and progress)
+    /// </summary>
+    private float GetCooldownElapsed()
+    {
+        return cooldownDuration - cooldownTimer;
     }
 
     /// <summary>
